Each monthly performance run only catches up a single account: whatever the repository reports as the current account or, failing that, the first account in its list. Every other account with performance reporting enabled never gets its month-end statements, even though the email retry at the end of the same run already covers statements from all accounts. Each run should catch up every enabled account, with the current account first, and a failure in one account should not hold back the others. If the account list cannot be loaded, that should be counted and logged like other failures instead of aborting the run.

Today the service chooses exactly one account per run. It calls `_repository.mGetCurrentAccount()`. Only when that returns null does it load `GetPerformanceAccountsAsync` and take `accounts.FirstOrDefault()`. It then processes that account if `PerformanceReportingEnabled` is set. The comment above the selection says this outright: "at most one account is processed per run". The email retry, however, goes through `GetStatementsPendingEmailAsync` for every account. So the two halves of the run disagree about scope. Statements for a second account are only emailed if something else has generated them, and nothing in this service ever does.

The selection rule also interacts badly with the enabled flag. If the current account is null and the first listed account has reporting turned off, the whole generation step is skipped, even though later accounts in the list are enabled. Take a list of [A disabled, B enabled] with no current account: nothing is generated for B, run after run. And when the current account is set, the list is never even looked at. Every other account stays behind indefinitely.

The real fix is to make generation cover every enabled account. Callers only see `ProcessMissingMonthlyStatementsAsync` returning a `RenlevexMonthlyPerformanceProcessResult`. The rollover and the cycle service just await it, so the signature can stay as it is. Only the counters move.

For ordering I keep the current account first. It is what the runtime treats as the active account, so it should get its catch-up before anything else, exactly as now. After it comes every account from `GetPerformanceAccountsAsync` in the order the repository returns them. The current account is probably also present in that list, so I dedupe by `AccountId`. I compare with the static `Equals(object, object)` rather than assuming the id is a `Guid` or a string. That keeps the check correct whatever type the id has. The first occurrence wins, so the current account's own object, including its enabled flag, is the one processed. That matches today's behaviour for the current account. Null entries in the list are dropped, since the main loop would throw a null reference on them when reading the enabled flag, outside the per-account handler.

I put the gathering in its own private method that returns a `List<RenlevexPerformanceAccount>`. That needs `System.Collections.Generic`, which the file does not import yet. The existing `System.Linq` import stays in use through `Any` for the dedupe.

Always loading the list is new when a current account exists, so a failure there needs deciding. Before, a run with a current account never touched the list, so it could not fail on it. Letting a list failure now propagate would make those runs strictly worse. So I contain it. A non-cancellation exception increments `Errors`, gets logged as "Loading performance accounts failed.", and the run continues with whatever has been gathered, at least the current account. Cancellation requested through `ct` is still rethrown, matching the `when (ct.IsCancellationRequested)` filters used elsewhere.

This changes one case that callers can observe. When there is no current account and the list load throws, the exception used to escape `ProcessMissingMonthlyStatementsAsync`, and the email retry never ran. Now it is counted in `Errors`, and the run still reaches the retry. That is in line with the file header's rule that failures are counted and logged rather than thrown, except cancellation. The task names this change.

The per-account try/catch that currently sits inline moves into a second method, `CatchUpAccountAsync`, and the main method loops over the gathered accounts. The body keeps its semantics. `AccountsProcessed` is incremented before `ProcessAccountAsync`. Cancellation from this run's token is rethrown. Any other exception, including an `OperationCanceledException` not caused by `ct`, adds to `Errors` and is logged as "Account processing failed. AccountId=...". Because that handler contains the failure, the loop simply moves on to the next account. That is the isolation I want.

Disabled accounts are skipped with `continue` and not counted anywhere. Today a disabled selected account is also not counted, so `AccountsProcessed` keeps meaning "enabled accounts attempted". `ct.ThrowIfCancellationRequested()` stays just before each account, as it was before the single account. A cancelled run therefore stops between accounts rather than starting another catch-up.

I considered other designs. One keeps the single-account rule and lets callers loop. That would need callers to know the account list, and the rollover and cycle service both call the parameterless method. Another runs accounts in parallel. But each account's months must be filled oldest first, and running several catch-ups against the same repository at once buys little for a monthly job. It would also complicate the shared result counters, which are plain increments. Sequential processing keeps those counters safe without locking.

`ProcessAccountAsync` itself does not change. It still stops at the first failed month for its own account, because later months chain their opening balance and high-water mark from the previous statement. That `break` now only ends the current account's loop. The caller then carries on with the next account. I update its summary and the comment at the `break` so they say that plainly. The file header and the main method's summary also describe the one-account rule and need rewriting.

Here is an example. Current account A is enabled, and list [A, B] has B enabled, both starting in January. Say the last completed month is March and no statements exist yet. Today the run gives `AccountsProcessed` = 1 and `StatementsGenerated` = 3, and B gets nothing. After the change it gives `AccountsProcessed` = 2 and `StatementsGenerated` = 6. Now suppose A's February generation throws. Today: `AccountsProcessed` = 1, `StatementsGenerated` = 1, `Errors` = 1. After: A contributes 1 generated and 1 error, B still contributes 3, so `StatementsGenerated` = 4 and `Errors` = 1.

A test should pin down several things. The current account is processed first and not twice when it also appears in the list. A disabled first list entry does not block a later enabled one. A throwing account does not stop the next one, and both appear in `AccountsProcessed`. A list-load failure with a current account still processes that account and counts one error. A list-load failure without a current account still reaches the email retry. And cancellation through the token still propagates from both the gathering and the per-account step.

@@ -1,14 +1,17 @@
 /*
- * Generates any missing month-end performance statements for one account, then retries unsent
- * statement emails. ProcessMissingMonthlyStatementsAsync picks the account, and
- * ProcessAccountAsync walks its months in order from the start month through the last completed
- * UTC month. GenerateMonthAsync computes and saves each missing month, taking its opening balance
+ * Generates any missing month-end performance statements for every performance account, then
+ * retries unsent statement emails. ProcessMissingMonthlyStatementsAsync gathers the accounts (the
+ * current account first, then the rest of the repository's list, each account once) and catches up
+ * every one with reporting enabled, so a failure in one account does not hold back the others.
+ * ProcessAccountAsync walks an account's months in order from the start month through the last
+ * completed UTC month. GenerateMonthAsync computes and saves each missing month, taking its opening balance
  * and high-water mark from the previous statement, so months must be filled oldest first.
  * RetryPendingEmailsAsync then sends the customer and RENLEVEX emails for the statements the
  * repository reports as pending. Failures are counted in the result and logged rather than thrown,
  * except cancellation, which propagates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns counters for one catch-up run; only the account chosen here gets statements
-        /// generated, but the email retry covers every pending statement.
+        /// Returns counters for one catch-up run. Every account with reporting enabled gets its
+        /// missing statements generated, the current account first, and the email retry covers
+        /// every pending statement. AccountsProcessed counts each enabled account attempted.
         /// </summary>
         public async Task<RenlevexMonthlyPerformanceProcessResult> ProcessMissingMonthlyStatementsAsync(
             CancellationToken ct)
@@ -75,61 +79,32 @@
                     "Performance repository is not a RenlevexPerformanceRepository.");
             }
 
-            // The account comes from mGetCurrentAccount first, and only when that gives null is
-            // the first entry of the full account list used, so at most one account is processed
-            // per run.
-            var account =
-                _repository.mGetCurrentAccount();
-
-            if (account == null)
-            {
-                var accounts =
-                    await _repository.GetPerformanceAccountsAsync(ct)
-                        .ConfigureAwait(false);
-
-                account =
-                    accounts.FirstOrDefault();
-            }
-
-            // A missing account, or one with reporting turned off, skips generation but still
-            // reaches the email retry below.
-            if (account != null &&
-                account.PerformanceReportingEnabled)
-            {
+            // Every account is gathered first, the current one leading, so one run catches up all
+            // of them instead of stopping at a single account.
+            var accounts =
+                await GetAccountsToProcessAsync(
+                        result,
+                        ct)
+                    .ConfigureAwait(false);
+
+            foreach (var account in accounts)
+            {
+                // An account with reporting turned off is passed over; the others still run, and
+                // the email retry below is reached either way.
+                if (!account.PerformanceReportingEnabled)
+                    continue;
+
                 ct.ThrowIfCancellationRequested();
 
-                try
-                {
-                    // Counted before processing, so an account whose catch-up throws appears in
-                    // AccountsProcessed as well as in Errors.
-                    result.AccountsProcessed++;
-
-                    await ProcessAccountAsync(
-                            account,
-                            lastCompletedMonth,
-                            result,
-                            ct)
-                        .ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                    when (ct.IsCancellationRequested)
-                {
-                    // Cancellation is rethrown only when this run's token asked for it; an
-                    // OperationCanceledException from anything else falls to the general handler
-                    // and is counted as an error.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    result.Errors++;
-
-                    Log(
-                        $"Account processing failed. AccountId={account.AccountId}",
-                        ex);
-                }
-            }
-
-            // Runs whether or not an account was found or processed, so statements saved in
+                await CatchUpAccountAsync(
+                        account,
+                        lastCompletedMonth,
+                        result,
+                        ct)
+                    .ConfigureAwait(false);
+            }
+
+            // Runs whether or not any account was found or processed, so statements saved in
             // earlier runs still get their emails retried.
             await RetryPendingEmailsAsync(
                     result,
@@ -140,8 +115,112 @@
         }
 
         /// <summary>
+        /// Builds the list of accounts for one run: the current account first when there is one,
+        /// followed by every account from the repository's list that is not already in it. Null
+        /// entries are dropped, and an account id that appears twice is kept only at its first
+        /// position. If the list cannot be loaded, the failure is counted and logged and the run
+        /// carries on with the accounts gathered so far.
+        /// </summary>
+        private async Task<List<RenlevexPerformanceAccount>> GetAccountsToProcessAsync(
+            RenlevexMonthlyPerformanceProcessResult result,
+            CancellationToken ct)
+        {
+            var ordered =
+                new List<RenlevexPerformanceAccount>();
+
+            var current =
+                _repository.mGetCurrentAccount();
+
+            if (current != null)
+            {
+                ordered.Add(current);
+            }
+
+            try
+            {
+                var accounts =
+                    await _repository.GetPerformanceAccountsAsync(ct)
+                        .ConfigureAwait(false);
+
+                if (accounts != null)
+                {
+                    foreach (var candidate in accounts)
+                    {
+                        if (candidate == null)
+                            continue;
+
+                        // The current account is usually in the list as well; the first object
+                        // seen for an id is the one processed.
+                        if (ordered.Any(existing =>
+                                Equals(existing.AccountId, candidate.AccountId)))
+                            continue;
+
+                        ordered.Add(candidate);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+                when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                result.Errors++;
+
+                Log(
+                    "Loading performance accounts failed.",
+                    ex);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Catches up one enabled account and contains its failure, so the next account still gets
+        /// its turn; only cancellation requested through this run's token escapes.
+        /// </summary>
+        private async Task CatchUpAccountAsync(
+            RenlevexPerformanceAccount account,
+            DateTime lastCompletedMonth,
+            RenlevexMonthlyPerformanceProcessResult result,
+            CancellationToken ct)
+        {
+            try
+            {
+                // Counted before processing, so an account whose catch-up throws appears in
+                // AccountsProcessed as well as in Errors.
+                result.AccountsProcessed++;
+
+                await ProcessAccountAsync(
+                        account,
+                        lastCompletedMonth,
+                        result,
+                        ct)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+                when (ct.IsCancellationRequested)
+            {
+                // Cancellation is rethrown only when this run's token asked for it; an
+                // OperationCanceledException from anything else falls to the general handler
+                // and is counted as an error.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                result.Errors++;
+
+                Log(
+                    $"Account processing failed. AccountId={account.AccountId}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Visits month starts from the account's start month up to and including
-        /// lastCompletedMonth, generating each month that has no saved statement.
+        /// lastCompletedMonth, generating each month that has no saved statement. Called once per
+        /// enabled account; stopping early here ends only this account's catch-up.
         /// </summary>
         private async Task ProcessAccountAsync(
             RenlevexPerformanceAccount account,
@@ -213,8 +292,8 @@
                             $"Month={month:yyyy-MM}",
                             ex);
 
-                        // Stop further catch-up for this account this run.
-                        // Next invocation will try again.
+                        // Stop further catch-up for this account this run; the remaining
+                        // accounts are still processed. Next invocation will try again.
                         break;
                     }
                 }
